Ships and wrecks are stocked one lot at a time against the full capacity of the hold, so the first lots take the room and the last are cut to a few items or to nothing. Tax ships suffer most: their four cargoes rarely all get aboard. Warships can likewise lose their last kind of shot.

When the goods chosen for a hold do not all fit, every one should give way in the same proportion, whatever its order. Shot still loads before cargo. Loads that fit today must keep their amounts, and capacity must never be exceeded.

The five Fill methods share one shape. Each clears the hold, loads shot according to shipGuns where the ship carries any, then picks a few cargo types and calls Add for each as soon as its amount is drawn. The amounts come from GetSize(), the whole capacity, and not from what is left. Whether a lot fits is settled only inside Add, which stores what it can and returns the rest, and none of these calls looks at that return value.

So the order of the calls decides who loses. While the draws are modest nobody notices, but once they add up to more than the hold, the early lots go in whole and the late ones absorb the entire shortage. The intended amount of a late lot simply disappears, even in FillTaxShip, where it was drawn from the same range as the first one.

FillTaxShip shows it best. It draws four lots, each from a quarter up to just under half of capacity in its own type. Apart from integer rounding, four quarters already make a full hold, so with any shot aboard an overflow is the normal outcome and not a rare one. The existing summary even admits that later lots can be trimmed. A ship meant to carry four cargoes usually carries two and a scrap of a third.

Take a tax ship with size 400, shot that occupies 40, and four picked types that all weigh 4. The count is 100, so each draw lies between 25 and 49. Suppose the draws are 40, 45, 35 and 30. Today the first lot uses 160 and the second 180, which leaves 20 of the 360 free units. The third lot gets 5 items and the fourth gets 0.

With proportional sharing the four lots want 600 units and 360 are free, so each keeps six tenths of its draw: 24, 27, 21 and 18. That is 90 items, or 360 units. The hold is just as full as before, but all four cargoes are in it and their relative sizes match the draws.

The way to get there is to separate choosing from loading. A lot cannot be shrunk fairly before the others are known, so the amounts have to be collected first and loaded together. AddLots takes the types and wanted amounts, sums their weight, compares it with GetFreeSpace, and scales every amount by free over wanted only when the total is too large. It still goes through Add, so capacity stays enforced in the one place that already does it.

I considered drawing each lot from the space that remains, which the present loop-free code almost invites. That would keep later lots from being starved outright, but it makes each lot systematically smaller than the one before, so order would still matter, and it would alter loads that fit perfectly well today. Lowering the ranges in FillTaxShip has the same second fault and would not help a hold crowded by shot. Scaling touches nothing unless there is a real shortage.

Shot deserves the same treatment within itself. FillMilitary loads ball, chainball and crewball in that order, so in a cramped hold crewball is what goes missing. If each ball weighed 1, a ship with 10 guns and size 200 would want 80 of each and today get 80, 80 and 40. Shared out, each kind gets 66, and 2 units stay free. AddShot passes equal amounts to AddLots before any cargo is considered, so shot keeps its first claim on the space.

That priority has a consequence I accept: if shot alone fills the hold, no cargo follows, as is the case now. Cutting shot to make room for cargo would be a balance decision about how well armed such ships are, and it goes beyond sharing a shortage fairly. I leave the per-gun figures of 5, 6, 7 and 8 alone for the same reason.

The three civil ship methods differ only in how many main and small lots they draw, so AddCivilLots covers them: one and one for the merchant, one and three for the escorted merchant, four and none for the tax ship. The bounds are the present ones, a quarter to a half for a main lot and 1 to a quarter for a small one. FillFloatingCargo uses a float range with a minimum of 2 on its last lot, so it keeps its own loop and I preserve that minimum.

Because every draw depends on the size and the type alone, never on what is already loaded, moving the Add calls after the draws does not change the sequence of random calls or their arguments. A merchant of size 400 with 360 free that draws 30 and 10 items of weight 4 wants 160 units, is not scaled, and ends with 30 and 10 exactly as now. Two lots of the same type still simply add up.

Rounding goes down, which guarantees that the scaled lots cannot outweigh the free space. The price is that each lot may lose a fraction of an item, so a crowded hold can end a few units short of full where Add used to pack it tighter, and in a very small hold a tiny lot can round to 0. The multiplication is done in long, so amount times space cannot overflow. A full hold gives a free space of 0 and every wanted lot becomes 0; if nothing is wanted, the comparison is false and there is no division.

For callers, the signatures stay as they are. Manifest sets the guns and then calls FillFloatingCargo or FillMilitary, and both calls compile and behave as before apart from the mix in an overfull hold. The average value of such a load will probably shift a little, since later types now get their share. The comments that describe later lots being trimmed, in the header and above several of these methods, become wrong and have to change with the code.

A test should fix the random seed and compare the drawn amounts with the stored ones. It should pin that a load which fits is stored untouched, that an overflowing tax ship keeps its lots in the ratio of their draws to within one item, that the three kinds of shot end up equal in a cramped warship, and that GetTotalWeight never exceeds GetSize. A hold filled entirely by shot is worth one case too, to confirm that cargo comes out as zero without an exception.

@@ -1,8 +1,9 @@
 /*
  * Tracks a ship's cargo as a weight capacity plus one count per eCargo type, and derives total
  * weight, free space and sale value from those counts using Cargo's per-type weights and prices.
- * Add is where capacity is enforced: each Fill method clears the hold and then calls Add to stock
- * a ship or a floating wreck, so later lots are trimmed once space runs out. StartShop
+ * Add is where capacity is enforced. Each Fill method clears the hold and then stocks a ship or a
+ * floating wreck through AddLots, which shrinks all lots of a group in the same proportion when
+ * they do not fit together, so that no lot is lost just because it comes last. StartShop
  * reinitialises the hold as a port's stock whenever the player's area changes. Show builds a grid
  * of icon buttons under the MUI camera and stores its arguments, so the ResetButtons methods can
  * rebuild the grid and Hide can destroy it.
@@ -223,6 +224,56 @@
     {
         if (hold == null) return 0;
         return GetSize() - GetTotalWeight();
+    }
+
+    /// <summary>
+    /// Stores a group of lots, where amounts[c] items of types[c] are wanted. If the group is
+    /// heavier than the free space, every lot is scaled down by the same factor.
+    /// </summary>
+    private void AddLots(eCargo[] types, int[] amounts)
+    {
+        long wanted = 0;
+        for (int c = 0; c < types.Length; c++) wanted += (long)amounts[c] * Cargo.weight[(int)types[c]];
+        int space = Mathf.Max(GetFreeSpace(), 0);
+        for (int c = 0; c < types.Length; c++)
+        {
+            // Rounds down, so the scaled lots never outweigh the free space: with 360 free and 600
+            // wanted, a lot of 45 becomes 27.
+            int amount = amounts[c];
+            if (wanted > space) amount = (int)(amount * (long)space / wanted);
+            Add(types[c], amount);
+        }
+    }
+
+    /// <summary>
+    /// Stores n balls of each given type, or an equal smaller number of items wanted per type when
+    /// the hold is too small for all of them.
+    /// </summary>
+    private void AddShot(int n, params eCargo[] types)
+    {
+        int[] amounts = new int[types.Length];
+        for (int c = 0; c < types.Length; c++) amounts[c] = n;
+        AddLots(types, amounts);
+    }
+
+    /// <summary>
+    /// Draws random civil lots and stores them as one group. A main lot is a quarter to a half of
+    /// the capacity in its type, a small lot is 1 up to a quarter.
+    /// </summary>
+    private void AddCivilLots(int mainLots, int smallLots)
+    {
+        eCargo[] types = new eCargo[mainLots + smallLots];
+        int[] amounts = new int[types.Length];
+        for (int c = 0; c < types.Length; c++)
+        {
+            types[c] = Cargo.GetRandomCivilCargo();
+            int count = GetSize() / Cargo.weight[(int)types[c]];
+            // Integer Random.Range excludes its upper bound: size 400 and weight 4 give count 100,
+            // so a main lot is 25 to 49.
+            if (c < mainLots) amounts[c] = UnityEngine.Random.Range(count / 4, count / 2);
+            else amounts[c] = UnityEngine.Random.Range(1, count / 4);
+        }
+        AddLots(types, amounts);
     }
 
     /// <summary>
@@ -256,24 +307,15 @@
 
     /// <summary>
     /// Five of each ball type per gun, then one main civil lot and one smaller random lot. Both
-    /// types are random, so the two lots can be the same type, and the second lot can be cut short
-    /// by Add.
+    /// types are random, so the two lots can be the same type. If they do not fit beside the
+    /// balls, both shrink in proportion.
     /// </summary>
     public virtual void FillMerchant()
     {
         if (hold == null) return;
         Clear();
-        int n = shipGuns * 5;
-        Add(eCargo.ball, n); // balls
-        Add(eCargo.chainball, n);
-        eCargo cargoType = Cargo.GetRandomCivilCargo();
-        int count = GetSize() / Cargo.weight[(int)cargoType];
-        // Integer Random.Range excludes its upper bound: size 400 and weight 4 give count 100, so
-        // the amount is 25 to 49.
-        Add(cargoType, UnityEngine.Random.Range(count / 4, count / 2));
-        cargoType = Cargo.GetRandomCivilCargo();
-        count = GetSize() / Cargo.weight[(int)cargoType];
-        Add(cargoType, UnityEngine.Random.Range(1, count / 4));
+        AddShot(shipGuns * 5, eCargo.ball, eCargo.chainball);
+        AddCivilLots(1, 1);
     }
 
     /// <summary>
@@ -284,48 +326,22 @@
     {
         if (hold == null) return;
         Clear();
-        int n = shipGuns * 6;
-        Add(eCargo.ball, n); // balls
-        Add(eCargo.chainball, n);
-        eCargo cargoType = Cargo.GetRandomCivilCargo();
-        int count = GetSize() / Cargo.weight[(int)cargoType];
-        Add(cargoType, UnityEngine.Random.Range(count / 4, count / 2));
-        cargoType = Cargo.GetRandomCivilCargo();
-        count = GetSize() / Cargo.weight[(int)cargoType];
-        Add(cargoType, UnityEngine.Random.Range(1, count / 4));
-        cargoType = Cargo.GetRandomCivilCargo();
-        count = GetSize() / Cargo.weight[(int)cargoType];
-        Add(cargoType, UnityEngine.Random.Range(1, count / 4));
-        cargoType = Cargo.GetRandomCivilCargo();
-        count = GetSize() / Cargo.weight[(int)cargoType];
-        Add(cargoType, UnityEngine.Random.Range(1, count / 4));
+        AddShot(shipGuns * 6, eCargo.ball, eCargo.chainball);
+        AddCivilLots(1, 3);
     }
 
     /// <summary>
     /// Seven balls per gun and four civil lots, each a quarter to a half of capacity. Four such
-    /// lots can exceed the size, so Add can trim the later ones.
+    /// lots usually exceed the space left by the balls, in which case all four shrink in
+    /// proportion.
     /// </summary>
     public virtual void FillTaxShip()
     {
         if (hold == null) return;
         Clear();
 
-        int n = shipGuns * 7;
-        Add(eCargo.ball, n); // balls
-        Add(eCargo.chainball, n);
-
-        eCargo cargoType = Cargo.GetRandomCivilCargo();
-        int count = GetSize() / Cargo.weight[(int)cargoType];
-        Add(cargoType, UnityEngine.Random.Range(count / 4, count / 2));
-        cargoType = Cargo.GetRandomCivilCargo();
-        count = GetSize() / Cargo.weight[(int)cargoType];
-        Add(cargoType, UnityEngine.Random.Range(count / 4, count / 2));
-        cargoType = Cargo.GetRandomCivilCargo();
-        count = GetSize() / Cargo.weight[(int)cargoType];
-        Add(cargoType, UnityEngine.Random.Range(count / 4, count / 2));
-        cargoType = Cargo.GetRandomCivilCargo();
-        count = GetSize() / Cargo.weight[(int)cargoType];
-        Add(cargoType, UnityEngine.Random.Range(count / 4, count / 2));
+        AddShot(shipGuns * 7, eCargo.ball, eCargo.chainball);
+        AddCivilLots(4, 0);
     }
 
     public virtual string CargoText()
@@ -349,29 +365,31 @@
         // Adds eight of each of the three ball types per gun, then up to a fifth of capacity in
         // both wood and sail cloth. The float Range result is truncated, so size 500 and weight 5
         // give 0 to 20.
-        int n = shipGuns * 8;
-        Add(eCargo.ball, n); // balls
-        Add(eCargo.chainball, n);
-        Add(eCargo.crewball, n);
-        eCargo cargoType = eCargo.wood;
-        Add(cargoType, (int)UnityEngine.Random.Range(0, GetSize() * 0.2f / Cargo.weight[(int)cargoType]));
-        cargoType = eCargo.sailCloth;
-        Add(cargoType, (int)UnityEngine.Random.Range(0, GetSize() * 0.2f / Cargo.weight[(int)cargoType]));
+        AddShot(shipGuns * 8, eCargo.ball, eCargo.chainball, eCargo.crewball);
+        eCargo[] types = new eCargo[] { eCargo.wood, eCargo.sailCloth };
+        int[] amounts = new int[types.Length];
+        for (int c = 0; c < types.Length; c++)
+            amounts[c] = (int)UnityEngine.Random.Range(0, GetSize() * 0.2f / Cargo.weight[(int)types[c]]);
+        AddLots(types, amounts);
     }
 
     public virtual void FillFloatingCargo()
     {
         // Three random civil lots, each up to half the capacity in that type; together they can
-        // exceed the size, in which case Add trims the later ones.
+        // exceed the size, in which case all three shrink in proportion.
         if (hold == null) return;
         Clear();
 
-        eCargo cargoType = Cargo.GetRandomCivilCargo();
-        Add(cargoType, (int)UnityEngine.Random.Range(1, GetSize() * 0.5f / Cargo.weight[(int)cargoType]));
-        cargoType = Cargo.GetRandomCivilCargo();
-        Add(cargoType, (int)UnityEngine.Random.Range(1, GetSize() * 0.5f / Cargo.weight[(int)cargoType]));
-        cargoType = Cargo.GetRandomCivilCargo();
-        Add(cargoType, (int)UnityEngine.Random.Range(2, GetSize() * 0.5f / Cargo.weight[(int)cargoType]));
+        eCargo[] types = new eCargo[3];
+        int[] amounts = new int[types.Length];
+        for (int c = 0; c < types.Length; c++)
+        {
+            types[c] = Cargo.GetRandomCivilCargo();
+            // The last lot is drawn from 2 upwards, the others from 1.
+            int least = c < 2 ? 1 : 2;
+            amounts[c] = (int)UnityEngine.Random.Range(least, GetSize() * 0.5f / Cargo.weight[(int)types[c]]);
+        }
+        AddLots(types, amounts);
     }
 
     public virtual void StartShop()
